When the pointer or keyboard can't finish a step in the group-activity and mentions walks, the page's own calls finish it and the walk still passes. A walk has no general way to insist on real input, nor to ask afterwards which steps were done for it, and the typing fallback doesn't even leave a log note. Let a walk require real input, so that such a step fails with a clear reason, and let it read back the steps that were taken over. Unless a walk asks, the fallbacks carry on as today with their present notes, and the typing one gains a note.

These walks exist to show that the interface responds to a pointer and a keyboard. Four steps have a second route: opening Activity after a click that raised an error, opening it after a click that did nothing, closing it when Esc isn't proven, and typing the tail of some text into the composer. In each, the page is told directly to do what the input should have done, and the walk carries on. That keeps a walk useful on a machine where input is unreliable, but a finished walk then says little about whether the input worked.

The three Activity fallbacks at least write a note to the log. The typing one does not: once the keys are unproven and the box holds only a beginning of `want`, it goes straight to `AutomationType`. So the mentions walk can have half its text supplied by the page with no trace of it. That is the plainest gap, and the reason I don't want to treat this as an Activity matter alone.

There is already a partial form of strictness. In the catch, `shootMenu` rethrows, because a screenshot of the menu is worthless if the menu was never there. But that flag is about the picture, not about input, and it guards only the catch. If the click raises nothing and still opens nothing, the later check calls `AutomationActivity` whatever `shootMenu` says. Stretching that flag to mean "real input only" would tie two separate wishes together and change what a walk that only wants the screenshot gets today.

I prefer one small object, `InputLedger`, that every fallback passes through just before it acts. It has a `Required` switch, off by default, and a list of what has been taken over. `TakeOver` either throws or records the step and writes the note. With the decision in one place, the four sites can't drift apart in how they treat strictness, and a fifth fallback would only need the same call. A bare boolean on each class would need the same test and throw repeated at every site, and would still leave the walk with nothing to read at the end.

The call has to come before the stand-in action, not after it. If it came after, a strict walk would fail with the sheet already opened by the page, and the state left behind would mislead whoever looks at it. Placed first, the throw leaves the screen as the input left it. For the catch this also means that a menu which did open stays open, which matches what the existing rethrow does there.

The notes must not change, since someone may search the log for them. Each of the three present texts splits cleanly at its semicolon into what failed and what is done instead, so `TakeOver` takes the two halves separately and joins them again with "; ". For Esc, the halves are "Esc unproven by keyboard" and "closing Activity as Esc does", and the joined note reads exactly as it does now. The split also matters for the exception: a strict failure should say what failed, and must not claim that the page is opening or closing something when it isn't.

Take typing first. Say the box reads "Hi ", the words are "@Re", and only "@" lands. `want` is "Hi @Re" and the box is at "Hi @". Today "Re" is typed in by the page and nothing is said. With the switch off, "Re" is still typed in, and the log gains "walk group-mentions: the keys left the box at "Hi @", not "Hi @Re"; typing the rest in at its end". With it on, the walk stops there with "walk group-mentions: real input is required, but the keys left the box at "Hi @", not "Hi @Re"", and "Re" is never supplied.

Now take a click that raises an error whose message is "no menu", with `shootMenu` false. Today the note says that ⋯ › Activity wasn't clicked (no menu), the menu is closed and Activity is opened by the page. With the switch off, all of that is unchanged and the ledger also holds the step. With it on, an `InvalidOperationException` goes out instead, and I pass the caught error along as its cause so that the original stack isn't lost. When `shootMenu` is true the original error is still rethrown before the ledger is reached.

Some cases deserve care. If the keys are reported as unproven but the box does equal `want` by the time the condition looks, no fallback runs and nothing is recorded, which is right, because the text arrived. A box that has diverged, such as "Hi X", fails the `StartsWith` test, so it isn't taken over either and never reaches the ledger. A single opening of Activity can yield two entries, if the catch takes over and the sheet still isn't there when the later check runs. I accept that, since both really happened.

For reading back, `AllByInput` returns null when nothing was taken over and a message otherwise, which is the shape `DefaultsRestored`-style checks tend to have: null for a pass. The message gives the count and each entry, and every entry carries the walk's name, so one ledger can be shared by two state objects without the lines becoming ambiguous.

On compatibility, both state classes get an `input` field that starts with its own ledger, so code that fills in only the existing fields keeps working and never meets a null. `Required` is a property and not a field because nothing assigns it yet, and a never-assigned field in a private class would draw a compiler warning. No walk is switched to strict by this; each walk can choose that for itself. The opening comment and the two class summaries speak of the fallbacks as unconditional or don't mention the new field, so they need to say when the fallbacks apply.

A test should pin down three things. With the switch off, `TakeOver` writes the joined note and `AllByInput` names the step; a fresh ledger gives null. With the switch on, it throws, the cause is kept, and nothing is recorded. And for typing, a partial landing under the strict setting must leave the box at "Hi @", which proves that the throw comes before the page's own typing. The first two need only the ledger, while the last probably needs a live room.

@@ -6,7 +6,8 @@
  * probes that return null or false until the UI reaches a wanted state, and return the thing found
  * once it has. The string reads pass live UI values to the WalkProof checkers. The async members
  * drive the pointer or keyboard and, where input can't be shown to land, reach the same state
- * through the page's automation calls before confirming the end state.
+ * through the page's automation calls before confirming the end state. Each such takeover goes
+ * through an InputLedger, which records it, or fails the walk if the walk requires real input.
  */
 using Taltedex.Core.Groups;
 using Taltedex.Core.Settings;
@@ -28,11 +29,52 @@
 internal static partial class ProofWalks
 {
     /// <summary>
-    /// Holds two fixture rooms, the picker's per-row count, the screenshot callback and the shell.
-    /// Each probe below returns its page only while its condition holds, and null otherwise.
+    /// Keeps the steps that the pointer or keyboard didn't finish and the page's own calls took
+    /// over. With Required set, such a step fails the walk instead of being taken over.
+    /// </summary>
+    private sealed class InputLedger
+    {
+        private readonly List<string> takenOver = new List<string>();
+
+        // Off by default, so a step that input can't finish is taken over and noted.
+        internal bool Required { get; set; }
+
+        // Called just before a step is taken over, so that a throw leaves the UI as the input
+        // left it. `failed` says what the input didn't do and `instead` what is done in its place;
+        // `cause` is the error behind it, if there was one.
+        internal void TakeOver(string walk, string failed, string instead, Exception cause = null)
+        {
+            if (this.Required)
+            {
+                throw new InvalidOperationException("walk " + walk + ": real input is required, but " + failed, cause);
+            }
+
+            this.takenOver.Add(walk + ": " + failed);
+            AppLog.Note("automation", "walk " + walk + ": " + failed + "; " + instead);
+        }
+
+        // Null while every step so far was done by real input, and otherwise a message that
+        // lists the steps taken over, in order.
+        internal string AllByInput()
+        {
+            if (this.takenOver.Count == 0)
+            {
+                return null;
+            }
+
+            return "steps not done by real input (" + this.takenOver.Count + "): " + string.Join("; ", this.takenOver);
+        }
+    }
+
+    /// <summary>
+    /// Holds two fixture rooms, the picker's per-row count, the screenshot callback, the shell and
+    /// the ledger of steps that input didn't finish. Each probe below returns its page only while
+    /// its condition holds, and null otherwise. The fallbacks described below are taken only while
+    /// the ledger doesn't require real input.
     /// </summary>
     private sealed class ClosePicker
     {
+        public InputLedger input = new InputLedger();
         public GroupRoomPage quiet;
         public GroupRoomPage launch;
         public int perRow;
@@ -113,14 +155,14 @@
             catch (Exception e) when (e is InvalidOperationException || e is TimeoutException)
             {
                 // With shootMenu set, the error is rethrown, so a run that needs the menu
-                // screenshot fails instead of falling back. Without it, the menu is closed and
-                // Activity is opened through AutomationActivity.
+                // screenshot fails instead of falling back. Without it, and unless real input is
+                // required, the menu is closed and Activity is opened through AutomationActivity.
                 if (shootMenu)
                 {
                     throw;
                 }
 
-                AppLog.Note("automation", "walk group-room-activity: ⋯ › Activity wasn't clicked (" + e.Message + "); opening it as it does");
+                this.input.TakeOver("group-room-activity", "⋯ › Activity wasn't clicked (" + e.Message + ")", "opening it as it does", e);
                 page.CloseMore();
                 page.AutomationActivity();
             }
@@ -134,7 +176,7 @@
             }
             if (GroupActivityDialog.Current == null)
             {
-                AppLog.Note("automation", "walk group-room-activity: the click didn't open Activity; opening it as the item does");
+                this.input.TakeOver("group-room-activity", "the click didn't open Activity", "opening it as the item does");
                 page.CloseMore();
                 page.AutomationActivity();
             }
@@ -158,7 +200,7 @@
                     delegate { return GroupActivityDialog.Current == null; },
                     "Esc on Activity")))
             {
-                AppLog.Note("automation", "walk group-room-activity: Esc unproven by keyboard; closing Activity as Esc does");
+                this.input.TakeOver("group-room-activity", "Esc unproven by keyboard", "closing Activity as Esc does");
                 GroupActivityDialog.Close();
             }
             // Yields the shell only once the dialog is gone, so this wait covers both the keyboard
@@ -582,11 +624,14 @@
     }
 
     /// <summary>
-    /// Holds the group room, the lists hub and the room's composer TextBox for the mentions walk.
-    /// Every typing and clearing helper acts on that one box.
+    /// Holds the group room, the lists hub, the room's composer TextBox and the ledger of steps
+    /// that input didn't finish for the mentions walk. Every typing and clearing helper acts on
+    /// that one box. TypeAsync types the rest in itself only while the ledger doesn't require real
+    /// input; ClearAsync sets the text directly either way.
     /// </summary>
     private sealed class PickerShot
     {
+        public InputLedger input = new InputLedger();
         public GroupRoomPage page;
         public ListsHub hub;
         public TextBox box;
@@ -656,6 +701,7 @@
                 return this.box.Text == want;
             }, "typing")) && (this.box.Text != want) && want.StartsWith(this.box.Text, StringComparison.Ordinal))
             {
+                this.input.TakeOver("group-mentions", "the keys left the box at \"" + this.box.Text + "\", not \"" + want + "\"", "typing the rest in at its end");
                 // Types only the missing tail. For example, with box "Hi " and words "@Re", want
                 // is "Hi @Re"; if only "@" landed, the box reads "Hi @" and "Re" is typed.
                 this.page.AutomationType(want[this.box.Text.Length..]);
